Importing content with destination styles requested still duplicates numbering: a list style or numbered paragraph style whose name already exists in the destination always arrives as a suffixed copy. Callers need an opt-in way to have those styles adopt the destination's own numbering by name; without it, numbering must import as it does today.

Numbering import must also be dependable. Name matching must never pair styles of different types, as the documentation already promises. One source list must not end up split across two destination lists, and remapping a list style partway through must apply to content imported afterwards.

The import mapping has one switch, UseDestinationStyles, and its documentation says that any imported style matching a destination style by name takes the destination formatting. GetOrAddDestinationStyle does not behave that way for numbering. Its first condition sends list styles, and paragraph styles whose ListFormat.IsList is true, into a second branch. That branch never looks at the style it collides with; it only counts upwards until Styles.Contains reports a free name.

Take a source list style called Steps, held in the source's style collection, and a destination that also has a list style called Steps. With UseDestinationStyles set to true, the present lines see that the name is taken, move to Steps_1 and make a copy under that name. Importing the same content again through a fresh mapping gives Steps_2. A document assembled from many fragments gathers one numbering style per fragment, and a change to Steps reaches none of them.

The copying is deliberate, though, and the comment there says so: destination numbering is never reused for source content. Many callers will rely on that, because taking over somebody else's list can change bullets and indents. I therefore don't want UseDestinationStyles to start meaning more than it does. I know that DocumentModel.Import builds its own mapping with the three-argument constructor and true when the caller supplies none, so a change of meaning would alter every plain import in the program.

So the choice becomes a second, independent one: a UseDestinationNumbering property set through a four-argument constructor. The three-argument constructor delegates to it with false, which keeps existing callers compiling and keeps their numbering copied. The null checks stay in the body that both constructors now share, so the same exceptions come out. I keep the property read-only from outside, like its neighbour, because flipping it halfway through an import would leave a map built under two rules.

For the lookup I prefer one search over two loops that differ in small ways. FindDestinationStyle probes the name, then the suffixed names, asks CanUseDestinationStyle about each style it meets, and otherwise yields the first free name. With numbering reuse on, Steps is accepted at the first probe and no copy is made. With it off, every numbered candidate is refused and the search ends on Steps_1, as now. This does replace Styles.Contains with Styles.FindStyle for numbered names. The two probably agree on what counts as taken, but that deserves a quick check.

The acceptance rule needs care for numbered paragraph styles. Suppose the source has a numbered List Number and the destination has a List Number without numbering. Matching on name alone would strip the numbers from the imported paragraphs, the opposite of what someone asking for destination numbering expects. I therefore require the candidate to carry numbering too; if it does not, the source style is copied as List Number_1, assuming that name is free. Beyond that, a numbered paragraph style follows the ordinary rule: either UseDestinationStyles is true or ResolvedEquals holds.

List styles are accepted by name once numbering reuse is on, even when their formatting differs and UseDestinationStyles is false. Taking the destination's list formatting is the whole point of asking for it, and requiring equality would bring the duplicates back whenever a bullet differs. The property documentation has to state this, since it is the one place where the two choices do not simply combine.

The search also has to respect style types. Today the first loop accepts whatever FindStyle returns when UseDestinationStyles is true. If the source has a paragraph style Quote and the destination has a character style Quote, the paragraph style is mapped to the character style, although the remarks say only styles of the same type can be mapped and SetDestinationStyle refuses such a pair. Bringing list styles into the search makes this worse, because GetOrCreateNum casts the result to ListStyle. With the type compared first, Quote is refused and the paragraph style arrives as Quote_1 if that name is free.

Two details of the old branches must survive. A numbered style outside the source collection is not probed at all and keeps its name, so the search returns early for it. The numbered branch also never sets hasNameConflict, which means FixStyle is not told to resolve format values for those copies. I keep the flag false for them, so a numbered copy is built the same way whether or not numbering reuse was requested.

GetOrCreateNum has a fault of its own that matters more once lists are meant to stay together. It calls GetOrAddDestinationStyle before recording anything, and the comment admits that this call can re-enter the method for the same source instance. When that happens, the inner call creates and records one ListStyleInstance; the outer call then creates a second, skips recording it because the key exists, and returns it anyway. The content that triggered the first lookup gets the second instance while everything later gets the recorded one, so one source list becomes two.

The remedy is to resolve the style first, look in nums again, and return what the nested call recorded. Only when nothing is there do I create an instance, and I record it before the level overrides are processed. Recording a placeholder before resolving the style is not possible, because the constructor takes the destination list style. The recorded instance is already what later lookups receive today, so handing it to the first caller as well introduces no new kind of object. Level overrides are still carried over in both modes, since they belong to the individual list rather than to the style.

The nums cache also outlives the mapping it was built from. If a list style has been imported and SetDestinationStyle then points it at another destination style, GetOrCreateNum finds the old instance in nums and returns it without ever consulting the new mapping. I drop the cached instances for that source style when its mapping changes. Setting the same destination again must not drop them, because the next paragraph would then start a separate instance; comparing with GetDestinationStyle first covers that. Content already imported keeps the numbering it received.

The comments need to move with the behaviour. The remarks on GetOrAddDestinationStyle currently claim that a numbering style is copied only when the destination lacks it by name, which is untrue of the present branch and will be true only with numbering reuse on. The text on UseDestinationStyles should also say that numbered styles are governed separately, since its promise about any imported style is too wide.

Tests should pin the default first: the three-argument constructor still turns Steps into Steps_1. With numbering reuse on, the same source returns the destination's Steps object itself, a numbered paragraph style is not matched to an unnumbered one, and Quote never crosses types. For instances, a list style whose level links to a paragraph style using the same source instance should give the first and later paragraphs one shared instance. A last case remaps a list style midway and checks that the next paragraph refers to the new style, while repeating the same mapping leaves the shared instance alone.

@@ -33,8 +33,31 @@
         /// the destination document's styling rather than the source document's styling of the equivalent content.
         /// If <c>false</c>, no style name matching is performed against the destination document's styles and the
         /// output of a copy operation will preserve the formatting as defined in the source document.
+        /// List styles, and paragraph styles that carry numbering, are always copied by a mapping created with this constructor.
         /// </param>
         public ImportMapping(DocumentModel sourceDocument, DocumentModel destinationDocument, bool useDestinationStyles)
+            : this(sourceDocument, destinationDocument, useDestinationStyles, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportMapping"/> class, with a separate choice for numbering.
+        /// </summary>
+        /// <param name="sourceDocument">
+        /// The source document being imported.
+        /// </param>
+        /// <param name="destinationDocument">
+        /// The destination document for the import.
+        /// </param>
+        /// <param name="useDestinationStyles">
+        /// <c>true</c> to ensure that imported content uses existing styles of the destination document; otherwise, <c>false</c>.
+        /// See <see cref="UseDestinationStyles"/>.
+        /// </param>
+        /// <param name="useDestinationNumbering">
+        /// <c>true</c> to let list styles, and paragraph styles that carry numbering, be matched with existing styles
+        /// of the destination document; <c>false</c> to always copy them. See <see cref="UseDestinationNumbering"/>.
+        /// </param>
+        public ImportMapping(DocumentModel sourceDocument, DocumentModel destinationDocument, bool useDestinationStyles, bool useDestinationNumbering)
         {
             if (sourceDocument == null)
                 throw new ArgumentNullException("sourceDocument");
@@ -45,6 +68,7 @@
             this.SourceDocument = sourceDocument;
             this.DestinationDocument = destinationDocument;
             this.UseDestinationStyles = useDestinationStyles;
+            this.UseDestinationNumbering = useDestinationNumbering;
         }
 
         /// <summary>
@@ -67,8 +91,21 @@
         /// the destination document's styling rather than the source document's styling of the equivalent content.
         /// If <c>false</c>, no style name matching is performed against the destination document's styles and the
         /// output of a copy operation will preserve the formatting as defined in the source document.
+        /// List styles, and paragraph styles that carry numbering, are matched only if
+        /// <see cref="UseDestinationNumbering"/> is <c>true</c> as well.
         /// </value>
         public bool UseDestinationStyles { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether imported numbering can use existing numbering of the destination document.
+        /// </summary>
+        /// <value>
+        /// If <c>true</c>, a list style uses the destination list style of the same name, even if their formatting differs
+        /// and regardless of <see cref="UseDestinationStyles"/>. A paragraph style that carries numbering is matched
+        /// like any other paragraph style, but only with a destination style that carries numbering too.
+        /// If <c>false</c>, such styles are always copied to the destination document.
+        /// </value>
+        public bool UseDestinationNumbering { get; private set; }
 
         /// <summary>
         /// Gets the style to which a specified source style is mapped.
@@ -119,6 +156,8 @@
         /// hierarchy in the source document, and fall back to adding the source style
         /// to the destination document if there is no match found or depending on the
         /// value of the value of <see cref="UseDestinationStyles"/> property.
+        /// Changing the mapping of a list style affects content that is imported afterwards;
+        /// content that is already imported keeps its numbering.
         /// </remarks>
         public void SetDestinationStyle(Style sourceStyle, Style destinationStyle)
         {
@@ -134,6 +173,12 @@
                 if (destinationStyle.StyleType != sourceStyle.StyleType)
                     throw new ArgumentException("Source and destination style are not of the same type.");
             }
+
+            // Numbering instances created through the previous mapping refer to its list style, so
+            // they are forgotten when the mapping changes. Setting the same mapping again keeps
+            // them, so that a list is not split.
+            if (GetDestinationStyle(sourceStyle) != destinationStyle)
+                RemoveNums(sourceStyle);
 
             // An indexer assignment, so an existing mapping is replaced rather than rejected;
             // a null destination removes the key, so GetOrAddDestinationStyle resolves it again.
@@ -159,8 +204,9 @@
         /// added destination style.
         /// </returns>
         /// <remarks>
-        /// <para>If any of the numbering styles used in the hierarchy of the specified style is not present in the destination
-        /// document (as determined by name), a copy of that numbering style is also added to the destination document.</para>
+        /// <para>Numbering styles used in the hierarchy of the specified style are also copied to the destination document.
+        /// If <see cref="UseDestinationNumbering"/> is <c>true</c>, a numbering style is copied only if the destination
+        /// document has no numbering style of that name.</para>
         /// <para>Note that only styles within the same type can be mapped to each other. For example, if matching character
         /// styles by name is not suitable for your scenario, instead a new character style can be added using
         /// the <see cref="SetDestinationStyle"/> method prior to calling this method, which can be used for mapping
@@ -175,49 +221,16 @@
             if (this.styles.TryGetValue(sourceStyle, out destinationStyle))
                 return destinationStyle;
 
-            string destinationStyleName = sourceStyle.Name;
-            bool hasNameConflict = false;
-            // Only non-list styles are matched by name. List styles, and paragraph styles that
-            // carry numbering, always get a copy so that destination numbering is never reused for
-            // source content.
-            if (sourceStyle.StyleType != StyleType.List && (sourceStyle.StyleType != StyleType.Paragraph || !((ParagraphStyle)sourceStyle).ListFormat.IsList))
-            {
-                int count = 0;
-                // This probes "Name", then "Name_1", "Name_2" and so on. It stops at the first
-                // style that is accepted or at the first name not yet in use, and that name is
-                // used for the copy.
-                while ((destinationStyle = this.DestinationDocument.Styles.FindStyle(destinationStyleName)) != null)
-                {
-                    // If the style with equivalent scope is found, use it.
-                    if (this.UseDestinationStyles || destinationStyle.ResolvedEquals(sourceStyle))
-                    {
-                        // Add rather than an indexer assignment: the TryGetValue check above
-                        // guarantees the key is absent, so a duplicate here would mean a recursive
-                        // call mapped it first and would throw.
-                        this.styles.Add(sourceStyle, destinationStyle);
-                        break;
-                    }
-
-                    // For example, when "Heading" exists but differs, the next candidates are
-                    // "Heading_1" and then "Heading_2"; the suffix is always built from the
-                    // original name, never appended to the last candidate.
-                    destinationStyleName = sourceStyle.Name + "_" + (++count).ToString(CultureInfo.InvariantCulture);
-                    hasNameConflict = true;
-                }
-            }
-            else if (this.SourceDocument.Styles.Contains(sourceStyle))
-            {
-                int count = 0;
-                while (this.DestinationDocument.Styles.Contains(destinationStyleName))
-                {
-                    destinationStyleName = sourceStyle.Name + "_" + (++count).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-
-            // destinationStyle is null here when the name probe ended on an unused name, or when
-            // the list branch ran, which never assigns it.
-            if (destinationStyle == null)
+            string destinationStyleName;
+            bool hasNameConflict;
+            destinationStyle = FindDestinationStyle(sourceStyle, out destinationStyleName, out hasNameConflict);
+            if (destinationStyle != null)
+            {
+                // Add rather than an indexer assignment: the TryGetValue check above guarantees
+                // the key is absent.
+                this.styles.Add(sourceStyle, destinationStyle);
+            }
+            else
             {
                 // Create a style and add it to the mapping.
                 destinationStyle = sourceStyle.CreateCloneInstance();
@@ -245,6 +258,66 @@
         }
 
         /// <summary>
+        /// Finds an existing destination style that the source style can be mapped to. If there is
+        /// none, returns <c>null</c> and provides the name to use for a copy.
+        /// </summary>
+        private Style FindDestinationStyle(Style sourceStyle, out string availableName, out bool hasNameConflict)
+        {
+            availableName = sourceStyle.Name;
+            hasNameConflict = false;
+
+            bool hasNumbering = HasNumbering(sourceStyle);
+            // A numbered style outside the source collection is not looked up by name, and its
+            // copy keeps the name as it is.
+            if (hasNumbering && !this.SourceDocument.Styles.Contains(sourceStyle))
+                return null;
+
+            int count = 0;
+            Style candidate;
+            // This probes "Name", then "Name_1", "Name_2" and so on. It stops at the first style
+            // that is accepted or at the first name not yet in use.
+            while ((candidate = this.DestinationDocument.Styles.FindStyle(availableName)) != null)
+            {
+                if (CanUseDestinationStyle(sourceStyle, candidate))
+                    return candidate;
+
+                // The suffix is always built from the original name, never appended to the last
+                // candidate.
+                availableName = sourceStyle.Name + "_" + (++count).ToString(CultureInfo.InvariantCulture);
+                // Copies of numbered styles keep their format values linked, so a taken name is
+                // not reported as a conflict for them.
+                hasNameConflict = !hasNumbering;
+            }
+
+            return null;
+        }
+
+        private bool CanUseDestinationStyle(Style sourceStyle, Style candidate)
+        {
+            // Only styles within the same type can be mapped to each other.
+            if (candidate.StyleType != sourceStyle.StyleType)
+                return false;
+
+            if (HasNumbering(sourceStyle))
+            {
+                // A destination style without numbering would drop the numbering of the content.
+                if (!this.UseDestinationNumbering || !HasNumbering(candidate))
+                    return false;
+
+                // For list styles the name decides, because their formatting is the numbering.
+                if (sourceStyle.StyleType == StyleType.List)
+                    return true;
+            }
+
+            return this.UseDestinationStyles || candidate.ResolvedEquals(sourceStyle);
+        }
+
+        private static bool HasNumbering(Style style)
+        {
+            return style.StyleType == StyleType.List || (style.StyleType == StyleType.Paragraph && ((ParagraphStyle)style).ListFormat.IsList);
+        }
+
+        /// <summary>
         /// Copies the relationships and preserved parts that a source element references, so that
         /// content which is not modelled still resolves after the element moves to another
         /// document.
@@ -323,12 +396,14 @@
             if (!this.nums.TryGetValue(sourceNum, out num))
             {
                 // GetOrAddDestinationStyle can re-enter this method through list level paragraph
-                // formats, so the key may already be present when it returns. The ContainsKey
-                // check below avoids a duplicate-key exception, and in that case the instance
-                // created here is still returned.
-                num = new ListStyleInstance((ListStyle) GetOrAddDestinationStyle(sourceNum.style));
-                if (!this.nums.ContainsKey(sourceNum))
-                    this.nums.Add(sourceNum, num);
+                // formats, so the key may already be present when it returns. The instance created
+                // by the nested call is then used, so that one source list stays one list.
+                ListStyle destinationStyle = (ListStyle)GetOrAddDestinationStyle(sourceNum.style);
+                if (this.nums.TryGetValue(sourceNum, out num))
+                    return num;
+
+                num = new ListStyleInstance(destinationStyle);
+                this.nums.Add(sourceNum, num);
                 for (int i = 0; i < sourceNum.lvlOverride.Length; i++)
                 {
                     ListLevelOverride lvlOverride = sourceNum.lvlOverride[i];
@@ -348,6 +423,17 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Forgets the numbering instances created for a source list style, so that they are
+        /// created again from its current mapping. Does nothing for styles of other types.
+        /// </summary>
+        private void RemoveNums(Style sourceStyle)
+        {
+            // The keys are copied first because the dictionary changes during the loop.
+            foreach (ListStyleInstance sourceNum in this.nums.Keys.Where(n => n.style == sourceStyle).ToList())
+                this.nums.Remove(sourceNum);
         }
 
         private Picture GetOrCreateBulletPicture(Picture sourceBulletPicture)
